MailContext holds the reply and forwarding subject prefixes ("Re:" and "Fw:" by default), but it gives no way to apply them. Each operation glues the prefix onto the subject itself. Replying to an existing reply or forwarding a forward therefore stacks prefixes, as in "Fw:Fw: Lunch", and the prefix runs into the text with no space.

The context should build the reply or forwarding subject from the original subject. Leading prefixes of the same kind should be collapsed regardless of letter case, one prefix should be added with a space after it, and a missing subject should be handled. Public names: GetReplySubject and GetForwardingSubject.

The context stores ReplyPrefix and ForwardingPrefix as named entries, seeded in InitEntries with "Re:" and "Fw:". Beyond the getter and setter, nothing in the class does anything with them. The knowledge of how a prefixed subject is formed therefore lives in each operation. In the program, the forwarding operation writes mc.ForwardingPrefix + subj_pre, and the reply operation starts with replyMail.Subject = ctx.ReplyPrefix and presumably appends the original subject afterwards. Plain concatenation has two visible flaws. It never looks at what the original subject already starts with, and it inserts no separator.

Here is a concrete case under the present approach. Forwarding a message whose subject is "Fw: Lunch" with the default prefix gives "Fw:" + "Fw: Lunch", which is "Fw:Fw: Lunch". Forward that again and the chain grows by another "Fw:". A subject of "Lunch" becomes "Fw:Lunch", with no space. Mail clients commonly write the reply marker as "RE:" or the forward marker as "Fwd:", so even a caller that tried to de-duplicate by exact match would miss those.

The subject is built from the context's own prefixes, so the context is the natural place to put this. I want two public methods, GetReplySubject and GetForwardingSubject, each taking the original subject. Both share one private routine that takes the configured prefix and a small table of standard spellings for that kind. I am not touching the callers in this change. They keep compiling and behaving exactly as now, and they can switch to the new methods separately. ReplyPrefix and ForwardingPrefix keep their meaning and defaults.

One design choice is which prefixes to collapse. I could strip every known marker, reply and forward alike, from the front of the subject. That destroys useful history, though: forwarding "Re: Plan" would give "Fw: Plan", and the reader loses the fact that it was a reply thread. So each method strips only its own kind. Replying strips the configured ReplyPrefix and "Re:". Forwarding strips the configured ForwardingPrefix, "Fw:" and "Fwd:". Stripping stops at the first token that is not of that kind. For example, "Re: Fw: x" replied to becomes "Re: Fw: x": the leading "Re:" goes, the "Fw:" stops the scan, and "Re:" is added back.

Matching is ordinal and ignores case, so "RE:", "re:" and "Re:" are all recognised. Whitespace before each prefix is skipped, so "Re:  Re: Lunch" collapses fully. The configured prefix is compared after trimming. A user who sets ReplyPrefix to "Re: " with a trailing space still sees "Re:Lunch" and "Re: Lunch" recognised. A user who sets a localised prefix also gets it collapsed, because the configured value is always part of the set checked.

Edge cases need care in the scanning loop. A prefix that is null, empty or only whitespace must never match. Otherwise the loop could match zero characters forever, or in the whitespace case match something the whitespace skip has already consumed. MatchPrefix therefore returns 0 for a null prefix or one that trims to nothing. It also returns 0 when fewer characters remain than the trimmed prefix needs, so String.Compare never reads past the end. Every iteration that reports a match advances pos by at least one character, so the loop terminates. "Fw:" does not falsely match the start of "Fwd:" because the third characters differ, ':' against 'd'.

Assembly rules also need settling. A null original subject is treated as empty. If the stripped body is empty, the result is the prefix alone. That matches what the reply operation does today when it sets Subject to ReplyPrefix before anything else. If the prefix itself is null or empty, the body comes back unchanged, since there is nothing to add. Otherwise a single space is placed between prefix and body, unless the configured prefix already ends in whitespace, in which case I don't add a second one. I keep the body's trailing characters untouched. Only the leading prefixes and leading whitespace, including the whitespace between and after them, are consumed.

With default settings, GetReplySubject("RE: Re:  Lunch") skips "RE:", then the space, then "Re:", then the two spaces, finds "Lunch", which is not a prefix, and returns "Re: Lunch". GetForwardingSubject("Fwd: Re: Plan") strips "Fwd:", stops at "Re:" because it is not a forwarding marker, and returns "Fw: Re: Plan". GetReplySubject(null) returns "Re:". With ReplyPrefix set to null, GetReplySubject("Re: x") returns "x".

The standard spellings go into two static readonly string arrays next to the shared-instance field. Being static, they are not entries in the context's data. Nothing new is serialised, so deserialising an older MailContext is unaffected. I deliberately avoid a new bool setting to switch the behaviour on or off. The InitEntries comment warns that the bool getters unbox without a null check, and an older serialised context would lack the key, so such a setting would throw on read.

I am not handling numbered forms like "Re[2]:" or "Re^3:". They are less common, their syntax varies, and trying to recognise them risks stripping text that merely looks like a prefix. The localised-prefix case is already covered by the configured value. Encoded-word subjects are out of scope here too. The methods take the decoded subject string, as the existing operations presumably already have it.

The methods read ReplyPrefix and ForwardingPrefix through their getters, so an instance passed through SetContext, or a private instance with custom prefixes, behaves consistently with its own settings. The helpers are static and take the prefix as an argument, which keeps them free of hidden state. Only String.Compare with a StringComparison, Char.IsWhiteSpace, Trim and Substring from the standard library are needed. No new import is required, since System is already imported. The file header describes what the class offers, so it gains a sentence about the subject builders.

A test should pin down the following. Stacked same-kind prefixes collapse to one, regardless of case and spacing. A different-kind marker after the prefix is preserved. A null subject yields the bare prefix. A null or empty configured prefix returns the stripped body. A configured prefix with a trailing space neither doubles the space nor fails to match its untrimmed form in the original. A custom prefix set on a private MailContext is collapsed. Existing tests that read the prefixes or build messages from a context should pass unchanged, since no existing member changes behaviour.

@@ -5,7 +5,10 @@
  * of GetContext sees the same values until the instance is swapped. GetSenderAddress builds the
  * From text from SenderAddress and DisplayName. GetMessageId hands this context to the pluggable
  * MessageIdGenerator. The nested default generator builds an id from the current time, a shared
- * random number, and either the sender address or the machine name.
+ * random number, and either the sender address or the machine name. GetReplySubject and
+ * GetForwardingSubject build a reply or forwarding subject from an original one: leading prefixes
+ * of the same kind are collapsed regardless of case, and one configured prefix is added with a
+ * space after it.
  */
 using System;
 using System.Text;
@@ -35,6 +38,12 @@
 		/// </remarks>
 		private static MailContext _Me = null;
 
+		/// <summary>返信として認識する標準的な件名プレフィクス（大文字小文字は区別しません）</summary>
+		private static readonly string[] _StandardReplyPrefixes = new string[] { "Re:" };
+
+		/// <summary>転送として認識する標準的な件名プレフィクス（大文字小文字は区別しません）</summary>
+		private static readonly string[] _StandardForwardingPrefixes = new string[] { "Fw:", "Fwd:" };
+
 		/// <summary>新しいインスタンスを初期化します。</summary>
 		/// <remarks>RM</remarks>
 		public MailContext() : base()
@@ -315,6 +324,17 @@
 			}
 		}
 
+		/// <summary>返信メールの件名を作成します。</summary>
+		/// <remarks>
+		/// 元の件名の先頭にある返信用プレフィクスを取り除いてから ReplyPrefix を付加します。
+		/// </remarks>
+		/// <remarks>M</remarks>
+		public string GetReplySubject(string originalSubject)
+		{
+			// Strips leading reply prefixes only, so "Re: Fw: x" keeps its forwarding mark.
+			return MakePrefixedSubject(ReplyPrefix, _StandardReplyPrefixes, originalSubject);
+		}
+
 		/// <summary>$$I 転送メールの際につける件名のプレフィクス</summary>
 		/// <remarks>異なるキャラクターセットではいまいちな結果となる可能性があります</remarks>
 		/// <remarks>M</remarks>
@@ -330,6 +350,17 @@
 			}
 		}
 
+		/// <summary>転送メールの件名を作成します。</summary>
+		/// <remarks>
+		/// 元の件名の先頭にある転送用プレフィクスを取り除いてから ForwardingPrefix を付加します。
+		/// </remarks>
+		/// <remarks>M</remarks>
+		public string GetForwardingSubject(string originalSubject)
+		{
+			// Strips leading forwarding prefixes only, so "Fwd: Re: x" keeps its reply mark.
+			return MakePrefixedSubject(ForwardingPrefix, _StandardForwardingPrefixes, originalSubject);
+		}
+
 		/// <summary>UIDLなどを指定するジェネレーター</summary>
 		/// <remarks>M</remarks>
 		public IStringGenerator MessageIdGenerator
@@ -342,6 +373,76 @@
 			{
 				SetData("MessageIdGenerator", value);
 			}
+		}
+
+		/// <summary>プレフィクスを整理した件名を作成します。</summary>
+		/// <remarks>M</remarks>
+		private static string MakePrefixedSubject(string prefix, string[] standardPrefixes, string originalSubject)
+		{
+			string body = StripSubjectPrefixes(originalSubject, prefix, standardPrefixes);
+			if ((prefix == null) || (prefix.Length == 0))
+			{
+				return body;
+			}
+			if (body.Length == 0)
+			{
+				return prefix;
+			}
+			// One space separates prefix and body, unless the prefix already ends in whitespace.
+			if (Char.IsWhiteSpace(prefix[prefix.Length - 1]))
+			{
+				return prefix + body;
+			}
+			return prefix + " " + body;
+		}
+
+		/// <summary>件名の先頭から同じ種類のプレフィクスを繰り返し取り除きます。</summary>
+		/// <remarks>M</remarks>
+		private static string StripSubjectPrefixes(string subject, string prefix, string[] standardPrefixes)
+		{
+			if (subject == null)
+			{
+				return "";
+			}
+			int pos = 0;
+			bool found = true;
+			while (found)
+			{
+				while ((pos < subject.Length) && Char.IsWhiteSpace(subject[pos]))
+				{
+					pos++;
+				}
+				int length = MatchPrefix(subject, pos, prefix);
+				for (int i = 0; (length == 0) && (i < standardPrefixes.Length); i++)
+				{
+					length = MatchPrefix(subject, pos, standardPrefixes[i]);
+				}
+				// A match always consumes at least one character, so the loop ends.
+				found = (length > 0);
+				pos += length;
+			}
+			return subject.Substring(pos);
+		}
+
+		/// <summary>指定位置にプレフィクスがあればその長さを、なければ 0 を返します。</summary>
+		/// <remarks>M</remarks>
+		private static int MatchPrefix(string subject, int pos, string prefix)
+		{
+			if (prefix == null)
+			{
+				return 0;
+			}
+			// Compared trimmed, so a configured "Re: " still recognises "Re:x".
+			string trimmed = prefix.Trim();
+			if ((trimmed.Length == 0) || (subject.Length - pos < trimmed.Length))
+			{
+				return 0;
+			}
+			if (String.Compare(subject, pos, trimmed, 0, trimmed.Length, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return trimmed.Length;
+			}
+			return 0;
 		}
 
 		//'--------
